The banner tests check titles, order and display options, but never check that a banner's Link and Image reach the page. A banner could lose its link, or show another banner's image, and every test would still pass. Each banner's link and image should be covered.

The Banner helper gives every banner a Link of "/" plus the title and an Image of the title plus ".png". Its summary spells this out as "/A" and "A.png". Yet the tests only use the title. The first test finds banners through their alt attribute, and the others look at class, data-style, loading and data-delay. So Link and Image are written to the banners file and never read back from the HTML. If the view dropped the href, or paired every banner with the first banner's image, nothing would fail.

I want a separate fact for this instead of more asserts in ShowsBannersOfPositionAndApplicationByOrder. That test is about filtering and ordering, and its data mixes excluded banners and a tie. A link check with only two plain banners, A at order 1 and B at order 2, makes any failure easy to read. It also keeps the file's pattern of one concern per test. The header comment lists what the tests cover together, so it gets the new item as well.

Checking that each href and src is present is not enough. It would not catch B's image being placed in A's banner. I check their positions in the page instead: A's link, then A's image, then B's link, then B's image. This assumes each image sits inside or after its own link, which is the usual anchor-around-image markup and probably what the view renders. IndexOf returns -1 for a missing attribute, and -1 could still pass a less-than chain. So one assert first requires all four to be found, and a second assert checks the order. Like the existing order check, both asserts pass the HTML as the message.

For example, with banners A and B the page should contain href="/A" before src="A.png", then href="/B" before src="B.png". Today a page that shows only alt text for both banners passes every test. With the new fact, that page fails on the presence assert because the index of href="/A" is -1.

@@ -2,7 +2,8 @@
  * Runs the example host in memory for each test: the banners go to a temporary JSON file, and the
  * host's ApplicationId and BannersFile settings point at that file. Each test then requests "/"
  * with a serialized ModuleConfig and checks the rendered HTML as text. Together the tests cover
- * filtering by position and tenant, ordering, layout choice by style, and display options.
+ * filtering by position and tenant, ordering, each banner's link and image, layout choice by
+ * style, and display options.
  */
 using System;
 using System.IO;
@@ -51,6 +52,19 @@
     }
 
     [Fact]
+    public async Task RendersLinkAndImageOfEachBanner()
+    {
+        // A banner's link and image must belong to it: A's image sits between A's link and B's,
+        // so a swapped or shared Link or Image fails the order check.
+        using var host = Host(Banner("A", 1), Banner("B", 2));
+        var html = await Render(host, new { position = "Top" });
+        int hrefA = html.IndexOf("href=\"/A\""), srcA = html.IndexOf("src=\"A.png\"");
+        int hrefB = html.IndexOf("href=\"/B\""), srcB = html.IndexOf("src=\"B.png\"");
+        Assert.True(hrefA >= 0 && srcA >= 0 && hrefB >= 0 && srcB >= 0, html);
+        Assert.True(hrefA < srcA && srcA < hrefB && hrefB < srcB, html);
+    }
+
+    [Fact]
     public async Task ChoosesLayoutByStyle()
     {
         using var host = Host(Banner("A", 1));
